The tests for looking up a certificate by container name leave gaps. The overloads that take no PIN are only tried against a missing container, and the overloads that take a PIN are only tried against a present one. Every successful lookup runs on a card that holds a single container, so a lookup that ignored the name would still pass. Nothing checks that the names returned by container enumeration, or by reading all certificates, can be looked up again. Lookup by name should be covered for every overload, for both present and missing containers, and on cards with several containers.

Certificate lookup by key container name is an entry point of the processor, and it comes in four overloads. Two take a PIN and also return a subject: one gives the raw certificate bytes and the other a CertifcateContainer. The other two take no PIN and return only the bytes or the container. The current tests cover only half of this. GetCertificateByKeyContainerName_ReadsTheContainersCertificate calls the two PIN overloads on a card holding one container, "signing". GetCertificateByKeyContainerName_MissingContainer_IsKeyContainerNotFound calls the two no-PIN overloads with "absent". No test checks that a no-PIN overload returns a real certificate, and no test checks that a PIN overload reports a missing container.

The single-container setup is the weaker spot. Suppose the card holds only "signing" and a faulty lookup returns the first folder it finds in the reader path. The existing success test still passes, because the first folder is the right one. The test cannot tell the difference between finding a container by its name and returning whatever container is there. I want at least one test that puts two containers on the card with different subjects and asks for each by name. The processor then has to pick the right one.

I also want to catch a lookup that matches names loosely. A prefix test or a contains test would still find "signing" when asked for "sign". In the new multi-container test I ask for "sign" and expect KeyContainerNotFound. That code is already the expected result for a missing name in the current missing-container test, so the expectation is consistent with the rest of the file.

For the no-PIN success case I copy the shape of the existing PIN test. The card gets "signing" with subject "CN=Generic User, O=Test Org". The byte overload must return OK and bytes equal to expected.RawData. The container overload must return OK with containerName "signing", a thumbprint equal to expected.Thumbprint, and rawCertificateData equal to expected.RawData. These overloads return no subject, so there is no subject to compare. The fields I assert on are the same ones the current tests already read from CertifcateContainer, so I rely on nothing new about that type.

In the missing-container test I keep the two no-PIN calls and their null check as they are. After them I add the two PIN overloads with VirtualCard.UserPin, each expecting KeyContainerNotFound, and a second Assert.Null on the container. The out variables certData and container are declared by the first calls, so the later calls reuse them with plain out arguments. The subject is declared inline on the first PIN call and reused on the second. I do not assert what the subject holds on failure, because nothing in the file says what it should be. The comment that says these overloads take no PIN would no longer be true, so I reword it to say that a missing container fails before any certificate is read, with or without a PIN.

The multi-container test holds a worked example. The card gets "signing" with "CN=Signer" and "exchange" with "CN=Exchanger". I ask the byte overload with a PIN for "exchange". It must return exchange.RawData and the subject "CN=Exchanger". With only one container, any folder-picking bug would have handed back the lone certificate. With two, a processor that ignored the name would return whichever folder it listed first. In name order that is "exchange", so I also ask the no-PIN container overload for "signing" and expect signing's thumbprint and the container name "signing". A bug that always returns the first folder fails on "signing", and a bug that always returns the last fails on "exchange". The "sign" request closes the test.

On the subject literal: the first test notes that the byte overload with a PIN returns the subject as written, while the container overload with a PIN returns .NET's formatted Subject. For a single relative name such as "CN=Exchanger" the two forms are the same string. I use the byte overload for the subject check, which is the form the existing test compares against a literal.

The other two places tie the listing methods to lookup by name. EnumerateKeyContainers_ListsEveryContainer checks that the names are "a-signing" and "b-exchange" in that order, but not that they work as names. I add a loop over the returned list. Each name must give OK from the no-PIN byte overload and non-empty bytes. If enumeration ever returned a decorated or differently cased name that lookup cannot resolve, the test would now fail.

GetAllCertificates_ReadsEveryCertificateInBothForms gets a matching loop. For each CertifcateContainer it returns, a lookup by that containerName must give OK and bytes equal to the container's rawCertificateData. The existing assertions already show the list holds "first" and "second" and leaves out the empty folder, so the loop runs twice. Each pass compares the bytes GetAllCertificates read with the bytes the single lookup reads. The loop variable certData is declared with out inside the loop body, so it does not clash with anything at method level.

I considered other places to add cases. The applet test and the return-code mapping theory are separate concerns, so I leave them alone. Only certificate lookup by name is in scope, and every new assertion calls an overload the file already calls with the same argument shapes. I also do not add an empty-card test for enumeration or for reading all certificates, because nothing in the file shows whether an empty reader folder gives OK with an empty list or an error. Guessing that would pin behaviour the file does not establish.

No existing assertion is loosened or removed. The two earlier tests keep every check they have. The only comment whose meaning changes is the one about PIN-less overloads, and it is rewritten to cover both kinds. Each test still builds its own VirtualCard and processor through the constructor, so the new containers cannot leak between tests. Dispose uninitializes the processor and then deletes the reader folder as before. What the new tests pin down: every overload resolves a present name and rejects a missing one, the name is matched exactly rather than by position or prefix, and the names from both listing methods can be fed back into lookup.

@@ -52,12 +52,31 @@
         }
 
         [Fact]
+        public void GetCertificateByKeyContainerName_WithoutPin_ReadsTheContainersCertificate()
+        {
+            X509Certificate2 expected = _card.AddContainer("signing", "CN=Generic User, O=Test Org");
+
+            // The overloads that take no PIN read the same certificate as the ones that do.
+            Assert.Equal(CommonReturnCode.OK, _processor.GetCertificateByKeyContainerName(_card.ReaderName, "signing", out byte[] certData));
+            Assert.Equal(expected.RawData, certData);
+
+            Assert.Equal(CommonReturnCode.OK, _processor.GetCertificateByKeyContainerName(_card.ReaderName, "signing", out CertifcateContainer container));
+            Assert.Equal("signing", container.containerName);
+            Assert.Equal(expected.Thumbprint, container.X509Certificate.Thumbprint);
+            Assert.Equal(expected.RawData, container.rawCertificateData);
+        }
+
+        [Fact]
         public void GetCertificateByKeyContainerName_MissingContainer_IsKeyContainerNotFound()
         {
-            // These overloads take no PIN; a missing container fails before any certificate is
-            // read.
+            // A missing container fails before any certificate is read, whether or not a PIN is
+            // given.
             Assert.Equal(CommonReturnCode.KeyContainerNotFound, _processor.GetCertificateByKeyContainerName(_card.ReaderName, "absent", out byte[] certData));
             Assert.Equal(CommonReturnCode.KeyContainerNotFound, _processor.GetCertificateByKeyContainerName(_card.ReaderName, "absent", out CertifcateContainer container));
+            Assert.Null(container);
+
+            Assert.Equal(CommonReturnCode.KeyContainerNotFound, _processor.GetCertificateByKeyContainerName(_card.ReaderName, "absent", VirtualCard.UserPin, out certData, out string subject));
+            Assert.Equal(CommonReturnCode.KeyContainerNotFound, _processor.GetCertificateByKeyContainerName(_card.ReaderName, "absent", VirtualCard.UserPin, out container, out subject));
             Assert.Null(container);
         }
 
@@ -71,6 +90,13 @@
 
             Assert.Equal(CommonReturnCode.OK, _processor.EnumerateKeyContainers(_card.ReaderName, out List<string> containers));
             Assert.Equal(new[] { "a-signing", "b-exchange" }, containers);
+
+            // Every listed name must be one the processor can read a certificate from.
+            foreach (string name in containers)
+            {
+                Assert.Equal(CommonReturnCode.OK, _processor.GetCertificateByKeyContainerName(_card.ReaderName, name, out byte[] certData));
+                Assert.NotEmpty(certData);
+            }
         }
 
         [Fact]
@@ -89,6 +115,13 @@
             Assert.Equal(new[] { "first", "second" }, certificates.Select(c => c.containerName));
             Assert.Equal(new[] { "CN=First", "CN=Second" }, certificates.Select(c => c.X509Certificate.Subject));
             Assert.Equal(second.RawData, certificates[1].rawCertificateData);
+
+            // Each listed container must hold what a lookup by its name returns.
+            foreach (CertifcateContainer certificate in certificates)
+            {
+                Assert.Equal(CommonReturnCode.OK, _processor.GetCertificateByKeyContainerName(_card.ReaderName, certificate.containerName, out byte[] certData));
+                Assert.Equal(certificate.rawCertificateData, certData);
+            }
         }
 
         [Fact]
@@ -98,6 +131,26 @@
             Assert.Equal(7, active.ID);
             Assert.Equal(9, _processor.GetAppletInfoByID(9).ID);
             Assert.Null(_processor.GetAppletInfoByID(3));
+        }
+
+        [Fact]
+        public void GetCertificateByKeyContainerName_SeveralContainers_ReadsOnlyTheNamedOne()
+        {
+            // With a single container a lookup that ignored the name would still pass, so two
+            // containers with different subjects are set up and each is asked for by name.
+            X509Certificate2 signing = _card.AddContainer("signing", "CN=Signer");
+            X509Certificate2 exchange = _card.AddContainer("exchange", "CN=Exchanger");
+
+            Assert.Equal(CommonReturnCode.OK, _processor.GetCertificateByKeyContainerName(_card.ReaderName, "exchange", VirtualCard.UserPin, out byte[] certData, out string subject));
+            Assert.Equal(exchange.RawData, certData);
+            Assert.Equal("CN=Exchanger", subject);
+
+            Assert.Equal(CommonReturnCode.OK, _processor.GetCertificateByKeyContainerName(_card.ReaderName, "signing", out CertifcateContainer container));
+            Assert.Equal("signing", container.containerName);
+            Assert.Equal(signing.Thumbprint, container.X509Certificate.Thumbprint);
+
+            // Names are matched whole: a prefix of an existing container is not found.
+            Assert.Equal(CommonReturnCode.KeyContainerNotFound, _processor.GetCertificateByKeyContainerName(_card.ReaderName, "sign", out certData));
         }
     }
 
